Quantity steppers and similar buttons have no way to react repeatedly to one long press. Holding a ButtonAgent runs only its hold callback, and onClick runs once at most, so a player who wants twenty steps has to tap twenty times. Let a button be set up so that a hold keeps calling its click handler at a chosen interval, without the tween, respecting the pre-click check and the sync rules and renewing the shared cool-down. The release after such a hold must not add one more click. Buttons that are not set up this way must behave exactly as today.

DuringTouchThis already knows everything a repeating button needs. While isStartTouch is set it adds RealTime.deltaTime to touchDuration until m_HoldDelay is reached, calls durDoFunc once with (true, false), and on each later held frame calls it with (false, false). What it never does is touch onClick. A held button therefore tells the hold callback that time is passing, but the click handler hears nothing until the finger comes up.

A screen can build repeats on the hold callback today, but it has to keep its own timer, because the callback comes once per held frame and not at a steady pace. It also has to cancel the click that follows the release, and m_OnlyHoldOrClick does that only when someone remembers to tick it. Every stepper would rewrite the same few lines, and the pre-click check would be easy to forget. The timing lives here, so the repeat belongs here too.

I add one serialized option, m_RepeatInterval, in seconds. Zero is the default and means no repeats, so an existing prefab that knows nothing of the field stays as it is. A plain number says both whether and how fast, which saves a separate switch that could disagree with it.

The repeat calls the existing onClick and does not get a handler of its own. Windows across the program already assign click handlers to these buttons, for example MyClick in TowerNodeStone, OnBtnClick in UpGradeCompose and ClickHandler in MoopingUpResultWindow, and those names probably all end up in onClick. With the option set, such a handler repeats without any code change in the window.

The obvious alternative is to start the normal click from the hold, through DoBtnClick. The header describes that path as playing and awaiting an optional tween, which would tie the pace to the animation length and make the button bounce on every step. It can also end in a context menu or a web link, and nobody wants those opened several times a second. So the repeat dispatches directly, leaves the tween alone, and does nothing when onClick is null. In that last case the ordinary click on release still goes through, so a menu button with the option set by mistake keeps working.

Pacing uses an absolute realtime, nextRepeatTime, and not a second accumulator. Press down sets it to 0, so the first repeat comes in the same frame in which the hold fires, and each repeat sets it to the current time plus the interval. After a long frame hitch there is one repeat and not a burst that tries to catch up, which is the safer choice when a step may spend something. It also covers a hold delay of zero, where the branch that starts the hold is never entered and the later-frame branch must send the first repeat itself.

Take m_HoldDelay 0.2, m_RepeatInterval 0.1 and held frames of 0.06. touchDuration goes 0.06, 0.12, 0.18, 0.24, so the hold fires on the fourth frame; call that realtime 10.0. Today durDoFunc gets its start call there and onClick gets nothing. With the option set, onClick runs at 10.0 and the next repeat is due at 10.1. The frame at 10.06 is too early, the one at 10.12 repeats and moves the mark to 10.22, 10.18 is too early, and 10.24 repeats again. That is three steps from one press.

The release needs care. In OnClick the present test drops the click only when isTouched and m_OnlyHoldOrClick are both true, so a stepper without that option would get an extra step as the finger lifts. I keep a flag, isRepeated, that is set as soon as a press has started a repeat, and OnClick drops the click when it is set. With an interval of 0.5, a response time of 0.2, a repeat at 10.0 and a release at 10.3, the cool-down has already run out, so only the flag stops the surplus click. A press that is released before the hold fires leaves the flag false and clicks as usual.

Tying the suppression to m_RepeatInterval being positive would be shorter, but wrong in one case. If the hold passes while a sync lock is held, or while the button has no handler, no repeat has happened and the release click is the only response the player can get. A flag that records what really took place keeps that click. It is cleared on press down beside isTouched, so it has the same lifetime.

The pre-click check keeps its meaning: when onBtnClickIntrCheck returns true, the handler is not called. I also let that end the repeats for the current press by moving nextRepeatTime to float.MaxValue. Such a check probably shows a message when something is missing, and showing it again at every interval would be unpleasant. The flag is set before the check runs, so the release does not ask the same question a second time. The next press starts afresh.

For sync buttons the repeat asks what a sync click must ask: mCurClick and mCurSync both have to be 0. IsPlaying is tested as well, so a repeat never runs over a click still in progress or a tween still moving. None of these tests uses up the waiting time, so once the obstacle clears, the next held frame sends the repeat. A repeat finishes within its own call and claims neither the busy flag nor the sync slot, so a handler that reads IsPlaying during a repeat sees false.

The shared cool-down needs a decision. A repeat cannot wait for mAllowClickTime, because its own renewals would then stretch a 0.1 interval to at least the response time. It does push the mark forward like an accepted click, with the same Mathf.Max, so a second finger cannot click another button until m_ResponseTime has passed after a repeat. The MainCity test program waits on CanTouchEnter before it clicks, and that probably reads the same mark, so it would also see the pause after the last repeat. The comments that describe the cool-down, the OnClick filters and the class as a whole have to say this.

A handler may well disable its own button when a limit is reached, and the hold callback may do so just before the repeat. Disabling probably sends a drop through DuringTouchThis, as an interrupted press should, and a drop clears isStartTouch. That is why the repeat tests isStartTouch again after durDoFunc has run. A move longer than 0.5 clears the same field and ends the repeats too, while smaller drags let them go on.

Tests should pin the default first: with the interval at 0, a hold and release give the same durDoFunc calls and the same single click as now. With it set, they should count the onClick calls over known frame times and confirm that the release adds none, both inside and after the cool-down. Further cases are a check that interrupts on the second repeat and is not asked again, a sync lock that holds repeats back while the release click survives, a hold delay of zero, and a handler that disables the button and is not called afterwards.

@@ -5,7 +5,8 @@
  * onClick, a context menu or a web link. Static fields are shared by all buttons: the cool-down
  * time, the global touch switch, and the instance IDs of the selected, clicking and selected-sync
  * buttons. While a button is pressed, DuringTouchThis runs from OnPress, OnDrag and LateUpdate to
- * time holds.
+ * time holds. With m_RepeatInterval set, a hold also calls onClick at that interval; these
+ * repeats skip the tween and renew the cool-down without waiting for it.
  */
 using ElviTix.TableUtility;
 using System.Collections;
@@ -31,7 +32,8 @@
 	public static TweenCtrl.PlayMode DefaultTweenMode;
 	/// <summary>
 	/// Realtime before which every button ignores OnClick. Each click that passes the first filters
-	/// pushes it to now plus that button's m_ResponseTime, and it never moves backwards.
+	/// pushes it to now plus that button's m_ResponseTime, as does each repeat sent during a hold,
+	/// and it never moves backwards.
 	/// </summary>
 	private static float mAllowClickTime = 0.0f;
 	/// <summary>
@@ -121,6 +123,14 @@
     /// </summary>
     [TooltipAttribute("开启此项时按住操作和点击操作只会触发一项")]
     public bool m_OnlyHoldOrClick = false;
+
+    /// <summary>
+    /// Seconds between the onClick calls sent while the button is held, the first one coming when
+    /// the hold fires; 0 sends none. Once a press has repeated, the click that follows its release
+    /// is dropped, whatever m_OnlyHoldOrClick says.
+    /// </summary>
+    [TooltipAttribute("按住时重复触发点击的时间间隔,0表示不重复")]
+    public float m_RepeatInterval = 0.0f;
 
     public TweenCtrl.PlayMode m_TweenMode;
 
@@ -673,7 +683,8 @@
 
 	/// <summary>
 	/// Filters clicks in order: a click already running, the shared cool-down, and a release after
-	/// a fired hold when m_OnlyHoldOrClick is set.
+	/// a fired hold when m_OnlyHoldOrClick is set or when that hold has already repeated the
+	/// click.
 	/// </summary>
 	void OnClick() 
     {
@@ -684,7 +695,7 @@
 		if (curTime <= mAllowClickTime) {
 			return;
 		}
-		if (isTouched && m_OnlyHoldOrClick) {
+		if (isRepeated || (isTouched && m_OnlyHoldOrClick)) {
 			return ;
 		}
 		// The cool-down is renewed before the switch and sync checks, so even a click those checks
@@ -746,6 +757,8 @@
 		isSpeedTouchHold = false;
 		if (isDown) {
 			isTouched = false;
+			isRepeated = false;
+			nextRepeatTime = 0.0f;
 		}
 	}
 
@@ -810,10 +823,60 @@
 					if (durDoFunc != null) {
 						durDoFunc (base.gameObject, move, true, false);
 					}
+					RepeatClick ();
 				}
-			} else if (durDoFunc != null) {
-				durDoFunc(base.gameObject, move, false, false);
+			} else {
+				if (durDoFunc != null) {
+					durDoFunc(base.gameObject, move, false, false);
+				}
+				RepeatClick ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Realtime before which the current press sends no further repeat. Press down sets it to 0, so
+	/// the first repeat comes as soon as the hold fires; float.MaxValue means the pre-click check
+	/// has ended the repeats of this press.
+	/// </summary>
+	private float nextRepeatTime = 0.0f;
+
+	/// <summary>
+	/// Set once the current press has started a repeat, so OnClick drops the click that follows
+	/// the release; cleared on the next press down.
+	/// </summary>
+	private bool isRepeated = false;
+
+	/// <summary>
+	/// Runs on every held frame, after the hold callback, and calls onClick when a repeat is due.
+	/// It plays no tween and never opens the context menu or the link. A long frame gives one
+	/// repeat, not several.
+	/// </summary>
+	private void RepeatClick ()
+	{
+		// isStartTouch is tested again because the hold callback may have disabled this button,
+		// which ends the hold.
+		if (m_RepeatInterval <= 0.0f || !isStartTouch || onClick == null || IsPlaying) {
+			return;
+		}
+		// The same rule as for a sync click: no sync click running, no sync button selected.
+		if (m_SyncBtn && (mCurClick != 0 || mCurSync != 0)) {
+			return;
+		}
+		float curTime = Time.realtimeSinceStartup;
+		if (curTime < nextRepeatTime) {
+			return;
+		}
+		nextRepeatTime = curTime + m_RepeatInterval;
+		// Keeps the other buttons blocked as a click does. The repeat itself does not wait for the
+		// cool-down, or m_ResponseTime would limit how short the interval can be.
+		mAllowClickTime = Mathf.Max (mAllowClickTime, curTime + m_ResponseTime);
+		isRepeated = true;
+		if (onBtnClickIntrCheck != null && onBtnClickIntrCheck (base.gameObject)) {
+			// Asking again at every interval would repeat whatever the check shows the player.
+			nextRepeatTime = float.MaxValue;
+		} else if (onClick != null) {
+			onClick (base.gameObject);
 		}
 	}
 
